Printing and recording 1099s works the same way for one vendor (F7) and for all of them (Shift+F7): ask permission, show a refusal, hold the screen while printing, then show the outcome. Today each path spells this out for itself, and the check for a missing tax ID is also written twice, in two different forms. A change to one can easily miss the other. Please have both paths share one version of these steps and of that check. Prompts, status texts, what is printed and what is recorded must stay exactly as they are.

IssueAsync and IssueAllAsync are two entry points to the same operation. Each asks RequireAsync for Permission.DealerAccounts, and on a refusal puts auth.Refusal, or "Not allowed: nothing was printed.", into IssueStatus, calls ShowPage and returns. When permission is granted, each sets IsPrinting just before a try/finally that clears it, does its printing, and redraws. Only the prompt and the work in the middle really differ, yet everything around them is written out in full both times.

This is not a bug today, because the two copies agree. The trouble is that nothing keeps them agreeing. If someone rewords the refusal, or changes when the printing flag is raised, they have to know that a twin sits just below. A difference would be hard to notice, since both keys would go on printing and only the less used one would behave oddly when permission is refused or a printer throws.

The tax ID check has the same weakness in a smaller form. Issuable tests !(vendor.Tax?.HasTaxId == true), while the loop over all vendors tests vendor.Tax?.HasTaxId != true, under a comment saying that it matches the check F7 makes. They are equivalent, but the reader has to work through nullable booleans to be sure of it. A comment promising that two expressions match is a good sign that there should be one expression.

I want one private method, IssueRunAsync, that owns the surrounding steps. It takes the prompt as a string and the work as a function from the AuthorizationResult to a task of string. The function has to receive the authorisation because IssueOneAsync is given auth in both paths. It returns a string because both paths end with a single sentence, or a few, that becomes IssueStatus. With that shape, each key is left with just the part that is its own.

I consider folding the two keys together more fully, by having F7 call the loop with a list of one vendor. That would be wrong. F7 prints Copy B and Copy 2 and shows the notice that IssueOneAsync returns, while the run over all vendors prints Copy B only and builds a summary from counters. Merging them would mean flags for the copies and for the wording, which is more to understand than the duplication it removes. I also consider sharing only the permission step and leaving the try/finally in both places, but then the flag and the redraw would still be repeated, and the caller would need a null or a boolean to learn about a refusal.

For the tax ID I add a small HasTaxId helper taking a Vendor1099. I could have the loop call Issuable and test for null instead, since that already covers a missing ID. But Issuable also answers whether a 1099 is due at all, so any reason it gave would be counted under noTaxId and reported as a missing W-9. The vendors in Current.ToFile are probably all due one, but I would rather not have the count rest on that. The narrower question is the one the loop asks.

The values come out the same. For a vendor whose Tax is null, vendor.Tax?.HasTaxId is null: the present test in Issuable gives !(null == true), which is true, and the one in the loop gives null != true, also true. With the helper, null == true is false and its negation is true in both places. For a vendor with HasTaxId set to true, all of the forms say that nothing is missing. So Issuable still returns "No tax ID on file: get their W-9 before issuing a 1099." in the first case, and the loop still adds one to noTaxId.

The summary can be followed the same way. Suppose a run ends with done at 1, already at 1, noTaxId at 1 and stopped null. The present lines assign "Printed and recorded 1 Copy B. 1 already issued as they stand: not printed again (F7 on their page reprints). 1 with no tax ID on file: get their W-9 first." to IssueStatus. The new lines return that same text, and IssueRunAsync assigns it. With a refusal that carries no reason of its own, both keys show "Not allowed: nothing was printed." as before, and the function holding the work is never called.

One ordering detail does move. At present the run over all vendors assigns IssueStatus after the finally block has cleared IsPrinting, whereas F7 assigns it inside the try. The shared method follows F7, so the summary for all vendors is now stored just before the flag is cleared. ShowPage comes after both steps in either order, so the redrawn screen carries the same text with the flag already down. The three counters also start after the flag is raised rather than before, which changes nothing because they are plain locals.

Exceptions keep their path. If the printing work throws, the await inside the try rethrows, the finally runs, and neither the assignment to IssueStatus nor the final ShowPage happens, just as now. The guard at the top of IssueAsync stays where it is, ahead of the permission request, so a stale command still returns without asking for a PIN. IssueAllAsync can become an expression that returns the shared method's task; it keeps its name and still returns a Task, so whatever binds to it as a command should be unaffected.

Callers outside see no difference. The constructor, Current and IssueStatus are what the existing tests lean on, including the expectation that the status starts with "Printed and recorded ALJE0's copies" after a single issue, and that text still comes from IssueOneAsync and is passed through untouched.

If I add tests, I would pin the shared behaviour from both keys: a refusal leaves the same status and records nothing, IsPrinting is false after a success and after a printer failure, and a vendor without a tax ID is turned away by F7 and counted by Shift+F7. One more case should check that a single issue prints Copy B and Copy 2 while the full run prints only Copy B, because that is the difference the shared method must not blur.

@@ -263,10 +263,14 @@
                     + "software).";
         }
 
-        return !(vendor.Tax?.HasTaxId == true)
+        return !HasTaxId(vendor)
             ? "No tax ID on file: get their W-9 before issuing a 1099."
             : null;
     }
+
+    /// <summary>True when a tax ID is on file for the vendor: no copy is issued without
+    /// one.</summary>
+    private static bool HasTaxId(Vendor1099 vendor) => vendor.Tax?.HasTaxId == true;
 
     private void ShowPage()
     {
@@ -435,9 +439,26 @@
             return;
         }
 
+        // Copy B and Copy 2 leave the office: the vendor's and the state's.
+        await IssueRunAsync(
+            $"Print and record vendor {vendor.DealerCode}'s {Current.FormName} for {Year}",
+            async auth =>
+            {
+                (_, string summary) = await IssueOneAsync(vendor,
+                    [Form1099Copy.B, Form1099Copy.Two], auth);
+                return summary;
+            });
+    }
+
+    /// <summary>What F7 and Shift+F7 share: the permission, the refusal on screen, the printing
+    /// flag while the copies print, and the redraw after.</summary>
+    /// <param name="action">What the operator is asked to allow.</param>
+    /// <param name="print">Prints and records, and gives what to say on screen.</param>
+    private async Task IssueRunAsync(string action,
+        Func<AuthorizationResult, Task<string>> print)
+    {
         AuthorizationResult auth = await Services.Authorization.RequireAsync(
-            Permission.DealerAccounts,
-            $"Print and record vendor {vendor.DealerCode}'s {Current.FormName} for {Year}");
+            Permission.DealerAccounts, action);
         if (!auth.Granted)
         {
             IssueStatus = auth.Refusal ?? "Not allowed: nothing was printed.";
@@ -445,13 +466,10 @@
             return;
         }
 
-        // Copy B and Copy 2 leave the office: the vendor's and the state's.
         IsPrinting = true;
         try
         {
-            (_, string summary) = await IssueOneAsync(vendor,
-                [Form1099Copy.B, Form1099Copy.Two], auth);
-            IssueStatus = summary;
+            IssueStatus = await print(auth);
         }
         finally
         {
@@ -461,25 +479,13 @@
         ShowPage();
     }
 
-    private async Task IssueAllAsync()
-    {
-        AuthorizationResult auth = await Services.Authorization.RequireAsync(
-            Permission.DealerAccounts,
-            $"Print and record the {Current.FormName}s for {Year}");
-        if (!auth.Granted)
-        {
-            IssueStatus = auth.Refusal ?? "Not allowed: nothing was printed.";
-            ShowPage();
-            return;
-        }
-
-        int done = 0;
-        int already = 0;
-        int noTaxId = 0;
-        string? stopped = null;
-        IsPrinting = true;
-        try
-        {
+    private Task IssueAllAsync() =>
+        IssueRunAsync($"Print and record the {Current.FormName}s for {Year}", async auth =>
+        {
+            int done = 0;
+            int already = 0;
+            int noTaxId = 0;
+            string? stopped = null;
             // The issue record is read once before the loop. Each vendor appears once in ToFile,
             // so records added during the run do not change later decisions.
             var issued = Services.Form1099Issues.All();
@@ -487,7 +493,7 @@
             {
                 // Vendors on the filing list without a tax ID are counted, not printed, matching
                 // the check F7 makes on a single page.
-                if (vendor.Tax?.HasTaxId != true)
+                if (!HasTaxId(vendor))
                 {
                     noTaxId++;
                     continue;
@@ -515,20 +521,14 @@
 
                 done++;
             }
-        }
-        finally
-        {
-            IsPrinting = false;
-        }
-
-        IssueStatus = $"Printed and recorded {done} Copy B"
-            + (done == 1 ? string.Empty : "s") + "."
-            + (already > 0 ? $" {already} already issued as they stand: not printed again "
-                + "(F7 on their page reprints)." : string.Empty)
-            + (noTaxId > 0 ? $" {noTaxId} with no tax ID on file: get their W-9 first." : string.Empty)
-            + (stopped is null ? string.Empty : " Stopped: " + stopped);
-        ShowPage();
-    }
+
+            return $"Printed and recorded {done} Copy B"
+                + (done == 1 ? string.Empty : "s") + "."
+                + (already > 0 ? $" {already} already issued as they stand: not printed again "
+                    + "(F7 on their page reprints)." : string.Empty)
+                + (noTaxId > 0 ? $" {noTaxId} with no tax ID on file: get their W-9 first." : string.Empty)
+                + (stopped is null ? string.Empty : " Stopped: " + stopped);
+        });
 
     /// <summary>Prints one vendor's copies and, only when every one of them printed, records
     /// what is now on paper: nothing is filed and nothing is emailed from here.</summary>
